When no AI provider is selected, or the stored name is not recognised, the error tells the user to pick Claude, OpenAI, or Offline. Gemini and Azure OpenAI work too, but neither message mentions them, so someone with a Gemini or Azure key is led to think it is of no use here.

Both messages should name every provider that can actually be built, by its stored name, and they should not fall behind when another provider is supported later. Missing key and endpoint errors, accepted names and the providers created must stay as they are.

Build decides which provider to create by switching on the name from AiProviderSettings.GetProvider(). The switch has five working cases: Claude, OpenAI, Gemini, AzureOpenAI and Offline. The two messages meant to guide a user towards a valid choice are plain string literals, and both stop at three names: Claude, OpenAI, or Offline. So the code accepts more than it admits to.

The cause is that the set of providers is written down three times: once as case labels, once in the message for an empty name, and once in the default branch. Nothing ties these together. A case can be added and work perfectly while both texts stay behind, and that is the state the Gemini and AzureOpenAI cases are in now.

The smallest remedy is to type the two missing names into both literals. That makes the texts right today and leaves the same trap for the next provider. A separate array of names beside the switch is a little better, but it is still a second list that somebody has to remember. I want the thing that builds a provider and the thing that names it to be the same entry, so that one cannot exist without the other.

So I replace the switch with a static array, _providers, whose entries pair a name with a delegate that creates the provider. Build looks the name up, throws if there is no match, and otherwise calls Create. ListProviderNames joins the names of that same array, and both messages use it. Supporting another provider then means adding one entry, and the messages follow without further attention.

I choose an array over a dictionary because the order matters to the reader of the message, and a dictionary makes no promise about enumeration order. Five entries make a linear search irrelevant in cost. I keep the order of the present cases, which leaves Offline last, where it reads naturally after "or". The comment on the array records that its order is the order in the messages.

Each of the key checks has the same shape: read a setting, test it with string.IsNullOrWhiteSpace, and throw an InvalidOperationException whose text varies only in what is missing and what to enter. Copying that into four delegates would make the table hard to read, so I fold it into Require, which returns the value or throws. The label and the input name are parameters because the Azure endpoint message ends in "endpoint URL" where the others end in "key".

Timing deserves care. The entries are created when the class is initialised, but the settings must be read when a provider is built, otherwise a key entered later would never be picked up. Because the AiProviderSettings calls and Require sit inside the lambdas, they run only when Create is invoked. Initialising the array therefore reads nothing and cannot throw over a missing key, and an unselected provider's key is never consulted, just as an untaken case is never entered today.

Azure is the one entry with two requirements. Today the key is checked before the endpoint, so with both blank the user hears about the key. C# evaluates constructor arguments from left to right, so Require on the key runs first and gives the same error. The one difference is that the endpoint is now read after the key has passed its check instead of before it. Both are simple getters by their names, so this is probably unobservable.

Take a stored name of "Mistral". The present default branch yields "Unknown AI provider 'Mistral'. Expected: Claude, OpenAI, or Offline." With the table, the search returns null and the text becomes "Unknown AI provider 'Mistral'. Expected: Claude, OpenAI, Gemini, AzureOpenAI, or Offline." With a blank name, the selection message likewise ends in "choose Claude, OpenAI, Gemini, AzureOpenAI, or Offline." On the other side, "Gemini" with a blank key gives "Gemini API key not set.\nGo to XL++ → AI Settings to enter your key." both before and after.

Name matching has to stay exact. A switch on strings compares ordinally and with case, and the == in the lookup does the same, so "openai" is still rejected. I leave that alone, since being more lenient would be a different request. The messages show AzureOpenAI without a space because that is the value the lookup expects. The settings dialog may label it slightly differently, which is worth checking, but the name is recognisable either way.

Callers keep what they rely on. The chart builder panel and the task pane manager call CreateFresh, the settings form calls Reload inside a try, and several services read Current. The signatures they use do not move, and the exception type for each failure is still InvalidOperationException. Only the wording of two messages differs, so any code comparing those full texts would notice, though that is unlikely.

A test should set an unknown provider name, call CreateFresh, and assert that the message contains all five names, then do the same with an empty name. A second group should pin the unchanged errors: a blank key for each of the four online providers, and for Azure a present key with a blank endpoint, comparing the whole text. An Azure case with both values blank fixes the rule that the key is reported first. Finally, "Offline" should still yield a LocalLlmProvider with no keys configured. These tests probably need to save and restore the stored settings around each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace XLRaterCore.AI.Providers
 {
@@ -8,11 +9,30 @@
     /// By holding the active instance here, swapping providers from the
     /// "AI Settings" dialog takes effect everywhere that calls
     /// <see cref="Current"/>.
+    ///
+    /// To support another provider, add an entry to the provider table
+    /// below; lookup and error messages both follow from it.
     /// </summary>
     public static class AiProviderFactory
     {
         private static readonly object _lock = new object();
         private static IAiProvider _active;
+
+        // Keyed by the name stored in settings; error messages list the names
+        // in this order. Settings are read only when an entry's Create runs.
+        private static readonly ProviderEntry[] _providers =
+        {
+            new ProviderEntry("Claude", () => new ClaudeProvider(
+                Require(AiProviderSettings.GetAnthropicKey(), "Anthropic API key", "key"))),
+            new ProviderEntry("OpenAI", () => new OpenAiProvider(
+                Require(AiProviderSettings.GetOpenAiKey(), "OpenAI API key", "key"))),
+            new ProviderEntry("Gemini", () => new GeminiProvider(
+                Require(AiProviderSettings.GetGeminiKey(), "Gemini API key", "key"))),
+            new ProviderEntry("AzureOpenAI", () => new AzureOpenAiProvider(
+                Require(AiProviderSettings.GetAzureKey(), "Azure OpenAI API key", "key"),
+                Require(AiProviderSettings.GetAzureEndpoint(), "Azure OpenAI endpoint", "endpoint URL"))),
+            new ProviderEntry("Offline", () => new LocalLlmProvider())
+        };
 
         /// <summary>
         /// The active provider, lazily resolved from settings on
@@ -74,54 +94,45 @@
             return Build();
         }
 
+        private sealed class ProviderEntry
+        {
+            public readonly string Name;
+            public readonly Func<IAiProvider> Create;
+
+            public ProviderEntry(string name, Func<IAiProvider> create)
+            {
+                Name = name;
+                Create = create;
+            }
+        }
+
+        private static string Require(string value, string label, string inputName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new InvalidOperationException(
+                    $"{label} not set.\nGo to XL++ → AI Settings to enter your {inputName}.");
+            return value;
+        }
+
+        private static string ListProviderNames()
+        {
+            var names = _providers.Select(p => p.Name).ToArray();
+            return string.Join(", ", names.Take(names.Length - 1)) + ", or " + names.Last();
+        }
+
         private static IAiProvider Build()
         {
             var name = AiProviderSettings.GetProvider();
             if (string.IsNullOrWhiteSpace(name))
                 throw new InvalidOperationException(
-                    "No AI provider selected.\n\nGo to XL++ → AI Settings and choose Claude, OpenAI, or Offline.");
+                    $"No AI provider selected.\n\nGo to XL++ → AI Settings and choose {ListProviderNames()}.");
 
-            switch (name)
-            {
-                case "Claude":
-                    var anthropicKey = AiProviderSettings.GetAnthropicKey();
-                    if (string.IsNullOrWhiteSpace(anthropicKey))
-                        throw new InvalidOperationException(
-                            "Anthropic API key not set.\nGo to XL++ → AI Settings to enter your key.");
-                    return new ClaudeProvider(anthropicKey);
+            var entry = _providers.FirstOrDefault(p => p.Name == name);
+            if (entry == null)
+                throw new InvalidOperationException(
+                    $"Unknown AI provider '{name}'. Expected: {ListProviderNames()}.");
 
-                case "OpenAI":
-                    var openAiKey = AiProviderSettings.GetOpenAiKey();
-                    if (string.IsNullOrWhiteSpace(openAiKey))
-                        throw new InvalidOperationException(
-                            "OpenAI API key not set.\nGo to XL++ → AI Settings to enter your key.");
-                    return new OpenAiProvider(openAiKey);
-
-                case "Gemini":
-                    var geminiKey = AiProviderSettings.GetGeminiKey();
-                    if (string.IsNullOrWhiteSpace(geminiKey))
-                        throw new InvalidOperationException(
-                            "Gemini API key not set.\nGo to XL++ → AI Settings to enter your key.");
-                    return new GeminiProvider(geminiKey);
-
-                case "AzureOpenAI":
-                    var azureKey = AiProviderSettings.GetAzureKey();
-                    var azureEndpoint = AiProviderSettings.GetAzureEndpoint();
-                    if (string.IsNullOrWhiteSpace(azureKey))
-                        throw new InvalidOperationException(
-                            "Azure OpenAI API key not set.\nGo to XL++ → AI Settings to enter your key.");
-                    if (string.IsNullOrWhiteSpace(azureEndpoint))
-                        throw new InvalidOperationException(
-                            "Azure OpenAI endpoint not set.\nGo to XL++ → AI Settings to enter your endpoint URL.");
-                    return new AzureOpenAiProvider(azureKey, azureEndpoint);
-
-                case "Offline":
-                    return new LocalLlmProvider();
-
-                default:
-                    throw new InvalidOperationException(
-                        $"Unknown AI provider '{name}'. Expected: Claude, OpenAI, or Offline.");
-            }
+            return entry.Create();
         }
     }
 }
